The two critical-error dialogs in ApplicationDialogues each carry their own copy of the same alert, so a change to its text, email action or modality has to be made twice and can drift. Keep that alert in one place, with logging and behaviour unchanged for callers.

ShowCriticalError logs through LogManager and then builds an alert: the critical_startup_alert_body text, an email button that calls SendExceptionEmail and then invokes the optional callback, an error icon, and isModal set to true. Its own comment says it shows the same body text, buttons and icon as ShowCriticalStartupError. So the two methods really differ only in how they log: one uses Debug.LogException, the other a trace that includes the system and code. The rest is duplicated, and only a comment keeps the copies aligned.

I want the alert in a private method that takes the exception, the error code and the callback, with each public method doing its own logging and then calling it. Having ShowCriticalError call ShowCriticalStartupError would be shorter, but it would also run Debug.LogException and so record the same exception a second time. Folding the logging into the shared method behind a switch would blur the one real difference. The alert code already in ShowCriticalStartupError can stay where it is and become the shared body, along with the comment about the email going out before the callback.

Both public signatures keep their defaults, so callers that pass only an exception, or an exception with 11 and null, still compile. The shared method gets no defaults of its own, so neither caller can forget to forward the code or callback. lastLogs moves with the alert, since the logging never uses it. The comment comparing the two dialogs goes, because the call now says it.

For ShowCriticalError with Database and no code, the trace today begins "Critical Error at system Database [-1]" and the email button sends -1; afterwards both are the same. For ShowCriticalStartupError(e, 11, null), Debug.LogException runs once and 11 reaches the email call, with the null callback skipped by the ?. operator. A test should pin down that each entry point logs once in its own way, that the alert is modal, and that confirming sends the email before running the callback.

@@ -28,11 +28,16 @@
         }
 
         public static void ShowCriticalStartupError(Exception ex, int errorCode = -1, Action confirmActionOptional = null) {
-            var lastLogs = "";
-            
             // Logs through Unity's exception log. ShowCriticalError logs through LogManager
             // instead and includes the system and code.
             Debug.LogException(ex);
+
+            ShowCriticalAlert(ex, errorCode, confirmActionOptional);
+        }
+
+        // The alert shared by both critical-error methods. Each caller does its own logging first.
+        private static void ShowCriticalAlert(Exception ex, int errorCode, Action confirmActionOptional) {
+            var lastLogs = "";
 
             // On confirm, the email is sent first and the optional callback runs after it, so the
             // callback runs only once the send call has returned.
@@ -61,18 +66,11 @@
         }
 
         public static void ShowCriticalError(ApplicationSystem system, Exception ex, int errorCode = -1, Action confirmActionOptional = null) {
-            var lastLogs = "";
-
             // For example, system Database with the default code produces "Critical Error at
             // system Database [-1]", then a newline and the exception's full text.
             LogManager.Trace($"Critical Error at system {system} [{errorCode}]\n{ex}", LogManager.LOGLEVEL.ERROR);
 
-            // Shows the same body text, buttons and icon as ShowCriticalStartupError.
-            var dialogAlert = DialogManager.ShowAlert(ScriptLocalization.support.critical_startup_alert_body, () => {                                                          
-                Scripts.Utility.EmailUtil.SendExceptionEmail(ex, errorCode, lastLogs);
-                confirmActionOptional?.Invoke();
-            }, ScriptLocalization.common.email, ScriptLocalization.common.error, MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
-            dialogAlert.isModal = true;
+            ShowCriticalAlert(ex, errorCode, confirmActionOptional);
         }
 
         public static void ShowErrorException(Exception ex) {
